The combined check on required pod anti-affinity terms only answers valid or invalid. When a deployment has several such terms, nothing says which one is at fault, and the author has to compare them by hand. The validator should also be able to give the positions of the failing terms, counted from 1 in list order, for use in an error message. Which deployments pass must not change.

PodAntiAffinityRequiredMatchExpressionsValid walks from the deployment to the required anti-affinity list and runs PodAntiAffinityRequiredTermMatchExpressionsValid on each term through All. That helper folds KeyValid, ValuesValid and OperatorValid into one answer per term, and All folds the terms into one answer per deployment. The result is a bare bool: the walk meets the bad term and then throws away where it was. Because this check merges three flags as well as all the terms, a false from it tells the author very little.

I want a sibling that returns the positions of the failing terms, and I want the bool to be derived from it. A second, independent walk next to the existing All would also work, but then the verdict and the positions could drift apart if someone later tightens only one of them. With the bool defined as "no failing positions", they cannot disagree. The term helper stays the single definition of a bad term. I return numbers and not finished text, because wording belongs with the rule that owns the message, which probably sits in another part of this partial class. That rule still has to start using the positions before an author sees them.

Take three required terms where only the second has an expression with KeyValid false. Today the method returns false and nothing more. Afterwards it still returns false, and the lookup gives 2. If the first and third terms are bad, the bool is false both before and after, and the lookup gives 1 and 3. Counting starts at 1 because the numbers are meant for people reading a message, not for indexing.

The edge cases follow the existing chain. A null at any link gives true today through ?? true; the lookup gives an empty sequence there, so the bool is still true. An empty list also passes, since there is nothing to report. A term without a selector or expressions is valid, but it must keep its place in the count: if it comes first and a bad term follows, the answer is 2, not 1. That is why the index is taken before the filtering. The sequence is lazy, so Any stops at the first bad term just as All does, and later terms are not evaluated for the plain verdict.

Tests should pin the single failure, several failures in list order, the selector-less term ahead of a bad one, and the absent list, each time comparing the bool with whether the positions are empty. The bool method keeps its name and signature, so rules that refer to it need no change, and the module that registers KubernetesValidation with its container builder is unaffected. The new return type needs System.Collections.Generic, and the header comment has to mention the one method that does not answer with true or false.

@@ -5,8 +5,10 @@
  * list and hand each term to a term-level helper through All. Weighted preferred terms reach their
  * selector through an inner PodAffinityTerm, while required terms hold it directly. A null at any
  * link of a chain yields true through ?? true, so a deployment without affinity settings passes
- * every check.
+ * every check. The one exception to the true/false answers is the position lookup for required
+ * anti-affinity terms, which lists the failing terms and yields an empty sequence on a null link.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Extensibility.Actions.ActionHandlers.Validation;
 using Octopus.Kubernetes.Resources.Deployment;
@@ -132,9 +134,23 @@
         static bool PodAntiAffinityRequiredMatchExpressionsValid(Deployment deployment)
         {
             // Unlike the separate key, value and operator checks, this runs all three against each
-            // required anti-affinity term in one pass and fails on the first term with any bad
-            // expression.
-            return deployment.Spec?.Template?.Spec?.Affinity?.PodAntiAffinity?.RequiredDuringSchedulingIgnoredDuringExecution?.All(PodAntiAffinityRequiredTermMatchExpressionsValid) ?? true;
+            // required anti-affinity term in one pass. The positions are produced lazily, so Any
+            // stops at the first term with any bad expression.
+            return !PodAntiAffinityRequiredInvalidTermPositions(deployment).Any();
+        }
+
+        /// <summary>
+        /// The positions, counted from 1 in list order, of the required anti-affinity terms that
+        /// have a match expression with an invalid key, values or operator. Empty when every term
+        /// passes or there are no required terms.
+        /// </summary>
+        static IEnumerable<int> PodAntiAffinityRequiredInvalidTermPositions(Deployment deployment)
+        {
+            // The position is taken before filtering, so valid terms still count towards it.
+            return deployment.Spec?.Template?.Spec?.Affinity?.PodAntiAffinity?.RequiredDuringSchedulingIgnoredDuringExecution?
+                .Select((term, index) => new { Position = index + 1, Valid = PodAntiAffinityRequiredTermMatchExpressionsValid(term) })
+                .Where(r => !r.Valid)
+                .Select(r => r.Position) ?? Enumerable.Empty<int>();
         }
     }
 }
